Grades entered from the employee list for a period are not stored. Employees without a grade for that period come back with an empty ISID. After a grade is typed in, such a row counts as modified, so the save runs an update that matches no stored grade. It still reports success, and nothing is written. Saving a new row for an employee who already has a grade creates a second grade for the same period. Locked grades and grades deleted meanwhile are skipped without a word. Saving should store one grade per employee and period and tell the user which rows were not saved and why.

UpdateMaster picks a write from the row's RowState alone. An Added row is always inserted, and the new ISID is then looked up by FiscalNo and Period. A Modified row always runs an UPDATE keyed on the row's ISID, guarded by FlagLock = 'N', and that ISID goes into keys for the re-read after commit. The total in count is the only feedback in Description.

This does not fit GetEmployeePerformance. That query LEFT JOINs the grades onto Employees. An employee with no grade for the period comes back with a null ISID, Period is filled in, and AcceptChanges marks every row Unchanged. When the user types a grade, the row becomes Modified, not Added. UpdateMaster then runs "UPDATE … WHERE ISID = @ISID AND FlagLock = 'N'". Key(row) converts a null ISID with ConvertEx.ToInt, which probably gives 0 and almost certainly matches no stored grade. The statement affects nothing, count stays unchanged, the probably-zero ISID goes into keys, and the user reads "保存成功". This is the main entry workflow of the grading form, because its detail binder comes from GetEmployeePerformance, so the gap is real.

Take one employee without a grade, FiscalNo E001, and a grade of 85 entered for the period, say 2024-05. Today the save gives "保存成功，共 0 条评分。", and the returned table holds no row for E001 because the re-read key matches nothing. With the change the row is looked up by FiscalNo and Period and nothing is found, so it is inserted. The description reads "保存成功，共 1 条评分。", and the re-read returns the new row with its ISID.

The Added path has the opposite weakness. It inserts without checking whether the employee already has a grade for the period. It then fetches an ISID with ExecuteScalar on FiscalNo and Period. If a grade already existed, that returns whichever row the server reads first, and the table now holds two grades for one employee and period. Two Added rows for the same employee in one batch lead to the same result.

Locked grades are also a problem. The FlagLock = 'N' guard turns the update into a no-op on purpose, but nobody is told. Take a Modified row with ISID 12 whose grade was locked elsewhere. Today it gives "保存成功，共 0 条评分。" with no hint that E002's grade was refused. With the change it gives "保存成功，共 0 条评分。另有 1 条未保存：E002 2024-05（已锁定）". Here E002 and 2024-05 stand for the row's FiscalNo and Period. ISID 12 is still re-read, so the caller gets the stored grade back.

The plan is to find the stored grade a row stands for, inside the transaction, before deciding what to write. A Modified row that was read with an ISID is matched by that ISID. Every other row is matched by FiscalNo and Period: Added rows, and Modified rows whose ISID is null. If no grade is found, the row is inserted. If the grade is locked, the row is skipped and reported. Otherwise its Grade is updated through the ISID that was found. The FlagLock = 'N' guard stays in the UPDATE as a second line of defence. One case needs care: a Modified row with an ISID whose grade no longer exists. Inserting it again would bring back a grade that someone deleted, so it is reported as "已不存在" and left out of keys, because there is nothing to re-read.

The code itself suggests another approach: make GetEmployeePerformance hand back the ungraded rows as Added, using SetAdded after AcceptChanges. But every ungraded employee would then be inserted, with an empty grade, even if the user never touched that row. That floods the table. It also leaves the duplicate and lock problems of the Added path as they are. Deciding on what is stored rather than on RowState fixes all three in one place. A MERGE statement would also do the upsert, but it hides whether the match was locked, and the lock outcome is exactly what needs reporting.

The lookup is a private FindGrade that returns the ISID and the lock state through out parameters. It uses "WITH (UPDLOCK, HOLDLOCK)". Under the default isolation level, a plain lookup followed by an insert lets two concurrent saves both see no grade and both insert. The hints keep the key range locked until commit, so the second save waits and then finds the first one's grade. The lookup adds ORDER BY ISID. Where duplicates already exist, the oldest grade is then chosen the same way every time, instead of whichever the server reads first. The command is built like the ISID lookup it replaces: it binds Values(row) for the FiscalNo case, or Key(row) for the ISID case. The unused @DepartNo and @Grade parameters are harmless, and the old lookup already passed them. The reader is disposed before the next command runs, because the connection is not assumed to allow multiple active result sets.

The rule for when a row is matched by ISID lives in one place, HasStoredKey. It holds for a Modified row whose ISID is not null and greater than zero. The lookup and the "deleted meanwhile" branch then cannot disagree. After an insert, FindGrade runs again on the same row. The row is still Added, or still has a null ISID, so the second call also matches by FiscalNo and Period and finds the new grade in the open transaction. This keeps the old way of getting the new ISID, without a separate statement.

keys now takes an ISID only if it is not already listed. Two rows for one employee and period now resolve to the same ISID. The first inserts or updates, and the second updates that grade. Merging the re-read table twice for the same ISID would return the row twice, because the summary table probably carries no primary key. The comment describing the re-read stays correct: it still starts from the empty summary schema and merges one key at a time.

The list of rows not saved is built as "FiscalNo Period（reason）" by a small Describe helper. It is appended to Description only when it is not empty, so a clean save reads exactly as it does now. Success stays true in the partial case. The transaction committed, everything writable was written, and the caller reloads its binder from Tag as before. A SqlException still rolls back everything and returns "保存失败：…" unchanged.

The comments have to follow the new behaviour. The file header says added and modified rows are written and then re-read. It now also needs to say how a row is matched to its stored grade and that skipped rows are named in Description. The doc line on UpdateMaster describes inserting added rows and rewriting modified ones, and it must describe the upsert. The comments on keys and count need updating too. The AcceptChanges comment in GetEmployeePerformance should say what now happens to an ungraded row once its grade is edited.

Edge cases are as follows. A row the user never touched stays Unchanged and is skipped, as before. Deleted rows, which NavigatorDetail's Remove produces, are neither Added nor Modified, so they are skipped and their columns are never read. An Added row for an employee whose grade is locked is reported as locked and not duplicated. An empty grade entered on an ungraded row is inserted as a null grade, just as an Added row with a null grade is today.

A test should pin down several cases. An edited row from GetEmployeePerformance without an ISID must produce exactly one stored grade and a count of 1. Saving it again after an edit must update that grade and not insert a second one. Two Added rows for one employee and period must give one stored grade and one returned row. A locked grade must give a count of 0, keep its stored value, return that row, and name its FiscalNo in the description. A Modified row whose grade was deleted must not be recreated.

@@ -2,8 +2,11 @@
  * Reads and writes performance grades, one row per employee and period, for a list and detail
  * editor. Every read goes through Summary, which appends an " and …" condition to a fixed query
  * and detaches the result so it can join another DataSet. UpdateMaster writes added and modified
- * rows in one transaction, then re-reads exactly those rows by ISID and returns them in
- * SaveResult.Tag. Lock state is always read from the database by ISID, not from the row's FlagLock
+ * rows in one transaction: each row is matched to its stored grade (by ISID when it was read with
+ * one, otherwise by FiscalNo and Period), updated when found and unlocked, inserted when none
+ * exists, and named in SaveResult.Description when it is locked or was deleted meanwhile. It then
+ * re-reads exactly those rows by ISID and returns them in SaveResult.Tag. Lock state is always
+ * read from the database by ISID, not from the row's FlagLock
  * column, so a lock set elsewhere is honoured.
  */
 using System;
@@ -96,17 +99,20 @@
         }
 
         /// <summary>
-        /// 新增状态的行插入，修改状态的行改写评分（已锁定的不改）；成功时 Tag 为含保存后各行（带 ISID）的数据集
+        /// 新增或修改状态的行：该员工本期已有评分则改写（已锁定的不改），没有则插入，每人每期只存一条；
+        /// 已锁定或已被删除而未保存的行列在 Description 中；成功时 Tag 为含保存后各行（带 ISID）的数据集
         /// </summary>
         public SaveResult UpdateMaster(DataTable data, Actions action, string businessName)
         {
             SaveResult result = new SaveResult();
-            // ISIDs of every row written, in processing order; after commit these are used to
-            // re-read exactly those rows.
+            // ISIDs of every row written or found locked, each listed once, in processing order;
+            // after commit these are used to re-read exactly those rows.
             List<int> keys = new List<int>();
-            // Sum of rows affected. An update skipped because the grade is locked adds 0, while
-            // its ISID is still listed in keys.
+            // Sum of rows affected. A grade skipped because it is locked adds 0, while its ISID is
+            // still listed in keys.
             int count = 0;
+            // Rows not saved, each as "FiscalNo Period（reason）", appended to Description.
+            List<string> skipped = new List<string>();
             try
             {
                 using (SqlConnection conn = SqlData.Open())
@@ -114,28 +120,43 @@
                 {
                     foreach (DataRow row in data.Rows)
                     {
-                        if (row.RowState == DataRowState.Added)
+                        if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                        // The decision rests on what is stored, not on RowState alone: an employee
+                        // from GetEmployeePerformance with no grade yet arrives Modified with a null
+                        // ISID, and an Added row may be for an employee who already has a grade.
+                        int key;
+                        bool locked;
+                        if (!FindGrade(conn, tran, row, out key, out locked))
                         {
+                            if (HasStoredKey(row))
+                            {
+                                // The grade was deleted after it was read. Inserting it again would
+                                // bring back a grade removed on purpose, so it is only reported.
+                                skipped.Add(Describe(row, "已不存在"));
+                                continue;
+                            }
                             count += SqlData.Execute(conn, tran, "INSERT INTO dbo." + TPerformance.TableName + " (DepartNo, FiscalNo, Period, Grade, FlagLock)"
                                 + " VALUES (@DepartNo, @FiscalNo, @Period, @Grade, 'N')", Values(row));
                             // The new ISID is looked up by FiscalNo and Period inside the same
-                            // transaction, so the just-inserted row is visible. Values is called
-                            // again because a SqlParameter already attached to the insert command
-                            // cannot be added to a second command.
-                            using (SqlCommand cmd = new SqlCommand("SELECT ISID FROM dbo." + TPerformance.TableName + " WHERE FiscalNo = @FiscalNo AND Period = @Period", conn, tran))
-                            {
-                                cmd.Parameters.AddRange(Values(row));
-                                keys.Add(ConvertEx.ToInt(cmd.ExecuteScalar()));
-                            }
+                            // transaction, so the just-inserted row is visible.
+                            FindGrade(conn, tran, row, out key, out locked);
                         }
-                        else if (row.RowState == DataRowState.Modified)
+                        else if (locked)
                         {
-                            // FlagLock = 'N' in the WHERE clause turns an update of a locked grade
-                            // into a no-op instead of an error.
+                            // A locked grade keeps its stored value; its ISID is still re-read so
+                            // the caller gets that value back.
+                            skipped.Add(Describe(row, "已锁定"));
+                        }
+                        else
+                        {
+                            // FlagLock = 'N' in the WHERE clause stays as a second guard, turning an
+                            // update of a grade locked meanwhile into a no-op instead of an error.
                             count += SqlData.Execute(conn, tran, "UPDATE dbo." + TPerformance.TableName + " SET Grade = @Grade WHERE ISID = @ISID AND FlagLock = 'N'",
-                                new SqlParameter("@Grade", SqlDbType.Decimal) { Value = row[TPerformance.Grade] }, Key(row));
-                            keys.Add(ConvertEx.ToInt(row[TPerformance.ISID]));
+                                new SqlParameter("@Grade", SqlDbType.Decimal) { Value = row[TPerformance.Grade] }, new SqlParameter("@ISID", key));
                         }
+                        // Rows for the same employee and period resolve to one ISID; it is listed
+                        // once so the re-read returns one row for it.
+                        if (!keys.Contains(key)) keys.Add(key);
                     }
                     // If any statement throws, the transaction is disposed without Commit and
                     // everything this call wrote is rolled back.
@@ -159,6 +180,8 @@
             result.Success = true;
             result.Tag = ds;
             result.Description = string.Format("保存成功，共 {0} 条评分。", count);
+            if (skipped.Count > 0)
+                result.Description += string.Format("另有 {0} 条未保存：{1}", skipped.Count, string.Join("、", skipped.ToArray()));
             return result;
         }
 
@@ -204,6 +227,8 @@
             foreach (DataRow row in table.Rows) row[TPerformance.Period] = period;
             // AcceptChanges marks every row Unchanged, so the Period filled in above is not
             // counted as a user edit; only rows whose grade is changed afterwards become Modified.
+            // UpdateMaster matches such a row without ISID by FiscalNo and Period, inserting a new
+            // grade or updating the one stored meanwhile.
             table.AcceptChanges();
             return table;
         }
@@ -217,9 +242,49 @@
             return t.Rows.Count > 0 && ConvertEx.ToString(t.Rows[0][0]) == "Y";
         }
 
+        /// <summary>
+        /// Looks up, inside the save transaction, the stored grade a row stands for: by ISID when
+        /// HasStoredKey holds, otherwise by FiscalNo and Period. UPDLOCK and HOLDLOCK keep the match
+        /// (or its absence) until commit, so a concurrent save of the same employee and period waits
+        /// instead of inserting a second grade. Where duplicates already exist the oldest is used.
+        /// </summary>
+        private static bool FindGrade(SqlConnection conn, SqlTransaction tran, DataRow row, out int key, out bool locked)
+        {
+            key = 0;
+            locked = false;
+            bool byKey = HasStoredKey(row);
+            string sql = "SELECT ISID, FlagLock FROM dbo." + TPerformance.TableName + " WITH (UPDLOCK, HOLDLOCK) WHERE "
+                + (byKey ? "ISID = @ISID" : "FiscalNo = @FiscalNo AND Period = @Period") + " ORDER BY ISID";
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            {
+                // New parameters on each call: a SqlParameter already attached to another command
+                // cannot be added to this one.
+                if (byKey) cmd.Parameters.Add(Key(row));
+                else cmd.Parameters.AddRange(Values(row));
+                // The reader is closed before the caller runs its next command on this connection.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) return false;
+                    key = ConvertEx.ToInt(reader[0]);
+                    locked = ConvertEx.ToString(reader[1]) == "Y";
+                    return true;
+                }
+            }
+        }
+
         private static SqlParameter Key(DataRow row)
         {
             return new SqlParameter("@ISID", ConvertEx.ToInt(row[TPerformance.ISID]));
+        }
+
+        /// <summary>
+        /// True for a Modified row that was read with an ISID. Added rows, and rows of employees
+        /// who had no grade for the period (null ISID), are matched by FiscalNo and Period instead.
+        /// </summary>
+        private static bool HasStoredKey(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified && !row.IsNull(TPerformance.ISID)
+                && ConvertEx.ToInt(row[TPerformance.ISID]) > 0;
         }
 
         /// <summary>
@@ -234,6 +299,14 @@
                 new SqlParameter("@FiscalNo", ConvertEx.ToString(row[TPerformance.FiscalNo])),
                 new SqlParameter("@Period", ConvertEx.ToString(row[TPerformance.Period])),
                 new SqlParameter("@Grade", SqlDbType.Decimal) { Value = row[TPerformance.Grade] } };
+        }
+
+        /// <summary>
+        /// 未保存的行在保存结果说明中的写法：工号、期间与原因
+        /// </summary>
+        private static string Describe(DataRow row, string reason)
+        {
+            return ConvertEx.ToString(row[TPerformance.FiscalNo]) + " " + ConvertEx.ToString(row[TPerformance.Period]) + "（" + reason + "）";
         }
 
         private static DataTable Summary(string sql, params SqlParameter[] parameters)
